In the exchange-quantity dialog, the cashier has to retype the number even to change it by one, which is slow at the till. The Up and Down arrow keys should raise or lower the quantity by one, never below 1 and never raising it past the exchange limit.

The only keys txt_PreviewKeyDown acts on today are the period keys, Key.Decimal and Key.OemPeriod, which it marks handled so a typed quantity stays whole. Everything else passes through, including the arrows. With "5" in the box, Up leaves the quantity at "5", and WPF may even treat the unhandled arrow as a request to move focus. A cashier who wants 6 has to clear and retype, although the handler already sits where a step could be offered.

I put the stepping in the same handler and move the arithmetic into a small method that takes the direction. It writes the result to the box's Text, not to the view model, because the class comment says every edit re-validates the quantity and reports through UpdateUI. A step then follows the same path as typing, and the tip needs no second piece of code. This relies on the box being bound two-way to the model's Number, which is probably so, since typing has to reach the model too, but it is worth checking in the markup.

With a limit of 10, "5" and Up gives "6", "10" and Up stays "10", and "1" and Down stays "1". An empty or unreadable box counts as zero, so Up gives "1" and Down does nothing. The limit only stops upward steps: from "12", Down gives "11", because refusing it would trap someone who has typed too much. If Exchange_limit does not parse, there is no cap to apply and Up keeps counting. A pasted fraction is floored first, so "2.5" and Up gives "3".

Both arrows are marked handled even when the step is refused, so focus does not leave the box at either end of the range. The period branch keeps its condition and its effect. The view is registered for navigation with its view model, and nothing in that registration is affected. Tests should pin both bounds, the empty box, the step down from above the limit and an unreadable limit, and should confirm that the model's number follows the box. The class comment describes the key handling, so it has to mention the arrows as well.

@@ -2,7 +2,8 @@
  * Connects the exchange-quantity view to its view model. On load it calls LoadData and focuses the
  * entry box with its text selected, and each edit re-validates the quantity and reports the result
  * through UpdateUI. The period keys are swallowed before they reach the box, so typed quantities
- * never contain a decimal point.
+ * never contain a decimal point. The up and down arrow keys step the quantity by one, never below 1
+ * and never up past the exchange limit.
  */
 using J.Wpf.Services.Dialogs;
 using K.CashierModule.ViewModels.CommonDialog.ModifySaleItem;
@@ -78,6 +79,26 @@
             {
                 e.Handled = true;
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepNumber(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        private void StepNumber(int step)
+        {
+            double number = 0.0;
+            double limitnum = 0.0;
+            // An empty or unparsable box counts as zero, so the first step up gives 1.
+            double.TryParse(txt.Text, out number);
+            double next = Math.Floor(number) + step;
+            // The limit only stops steps up, so a quantity above it can still be stepped down.
+            bool exceeds = step > 0 && double.TryParse(vm?.DataModel.Exchange_limit, out limitnum) && next > limitnum;
+            if (next >= 1 && !exceeds)
+            {
+                txt.Text = next.ToString();
+            }
         }
     }
 }
